Updating chat IDs by phone only recognises a country code written as a bare 98. Numbers given as +98 or 0098 are compared as they stand, so they miss rows stored in the leading-0 form. Those two spellings should reach the same rows.

Each phone and chat ID pair becomes one update statement whose where clause compares the mobile column for exact equality. The phone is adapted only when it begins with 98, in which case those two characters give way to a 0. A number beginning with + or 00 fails that test and goes into the parameter unchanged. No error results; the statement simply matches no row that holds the 0 form, and the chat ID is not saved there.

With 989121234567 the parameter is 09121234567 today, and it stays so. With +989121234567 the parameter is currently that same text, plus sign included; it becomes 09121234567. The same goes for 00989121234567, which is also sent untouched now. A number already written as 09121234567 begins with none of the three prefixes and still passes through as it is.

I prefer to do this where the parameter is built rather than ask callers to tidy their numbers, because the 98 rule already lives there. Stretching the inline conditional to three cases would make it hard to read, so a small private helper that tries each prefix in turn suits better. The prefixes cannot overlap, since they start with different characters, so their order does not matter. I also leave the SQL alone: rewriting the mobile column inside the where clause would touch every row's comparison just to solve an input problem.

One consequence needs care: a row whose mobile is itself stored as +98 or 0098 matches an identical input today and would stop matching. The existing 98 rule suggests the table holds the 0 form, but the data should probably be checked for such rows. The Telegram client keeps the returned row count, which may now be higher. If one list carries the same phone in two spellings, both statements hit the same row and the later one wins. A test should pin all three prefixed spellings to one parameter value, and a 0-form number to itself.

@@ -32,6 +32,20 @@
 				return singletonInstance;
 			}
 		}
+		/// <summary>
+		/// Replaces a leading country code, written as 98, +98 or 0098, by 0, so 989121234567,
+		/// +989121234567 and 00989121234567 all give 09121234567. Any other number is returned
+		/// unchanged.
+		/// </summary>
+		private static string ToLocalMobile(string phone)
+		{
+			foreach (var prefix in new[] { "98", "+98", "0098" })
+			{
+				if (phone.StartsWith(prefix))
+					return "0" + phone.Remove(0, prefix.Length);
+			}
+			return phone;
+		}
 		public int UpdateChatIDByPhones(Tuple<string,string> phone_mobiles)
 		{
 			return this.UpdateChatIDByPhones(new List<Tuple<string, string>> { phone_mobiles });
@@ -42,9 +56,8 @@
 			string sql = string.Join("\r\n", phone_mobiles.Select((x, i) =>
 			{
 				parameters.Add(new SqlParameter("@chatIDs" + i, x.Item2 ?? string.Empty));
-				// A leading 98 is replaced by 0, so 989121234567 is matched as 09121234567; any
-				// other number is used unchanged.
-				parameters.Add(new SqlParameter("@mobile" + i, x.Item1.StartsWith("98") ? ("0" + x.Item1.Remove(0, 2)) : x.Item1));
+				// The mobile is matched in its leading-0 form, whichever way the country code is written.
+				parameters.Add(new SqlParameter("@mobile" + i, ToLocalMobile(x.Item1)));
 				return $"update PersonSMSMobiles set chatIDs = @chatIDs{i} where mobile = @mobile{i};";
 			}));
 			return BELNOREL.ChapyarBT.mainDataBase.MainDBEmptyClass.RunNonQuery(sql, parameters.ToArray());
